Achievement identifiers that come in numbered families, such as the bosses, hit streaks, impaler and arcade sets, can only be reached by naming one constant at a time. Code that holds a number has to keep its own mapping or build the string by hand, which goes wrong for boss 4, since no such identifier exists. Let callers ask for the identifier by family and number, and find out where a family ends. A number or family with no identifier should give an empty string. Every existing constant and its value must stay as it is.

The achievement identifiers here are flat string constants. AchievementHitStreak1, AchievementHitStreak2 and AchievementHitStreak3 are plainly one family, as are the impaler, arcade and counter sets, but the only thing that ties the members together is the spelling of their names. Nothing in the code says that hit streak 2 follows hit streak 1, or that 3 is the last.

That matters because the natural input for these families is a number. Code that has worked out which boss fell, or which tier was reached, holds an integer, and to get from there to an identifier it needs a switch or an if chain of its own. I expect award code elsewhere does something like this, though that still has to be checked. The knowledge of which numbers exist belongs beside the constants, where someone adding a new tier will see it.

The header comment shows the gap from the other side. It says the only logic in the class is GetCharacterPrefab, which maps a PlayerCharacter to one of the player prefab paths. So the class already accepts the job of turning a key into one of its own constants, and a second lookup of the same kind fits it. That sentence stops being true once another lookup exists, so the header has to be reworded as well.

The tempting shortcut is to join a prefix and a number. I reject it because of the bosses. Their identifiers go from AchievementBoss3 to AchievementBoss5, with no constant for boss 4. Concatenation turns 4 into a perfectly shaped string that names nothing declared here, and it also accepts 0 or 99 without complaint. A lookup that lists the real constants can only hand back identifiers that are declared.

I could instead write one method per family. With eleven families that is eleven copies of the same range check, and a caller that wants to treat families alike has nothing to pass around. A family enum with a single GetAchievement method keeps the check in one place. I nest the enum in GlobalConstants so that its name cannot clash with a top-level type in the rest of the program.

Each family gets a small array placed close below its constants, so a new tier and its entry are added in the same part of the file. The arrays are private. A static readonly array still lets anybody who can reach it overwrite its elements, and there is no reason to offer that when the two public methods cover the need. They are filled from the constants, not from repeated literals, so each identifier string is still written only once.

Numbers start from 1, because that is how the constants are suffixed. GetAchievement therefore refuses anything below 1 or above the array length and otherwise reads the entry at number - 1. Asking callers for a zero-based index would invite an off-by-one mistake at every call, since hit_streak_1 would then be entry 0.

The boss array needs care. If I simply leave the missing boss out, position 4 becomes AchievementBoss5 and every later boss shifts down by one, so the wrong achievement is awarded quietly. I keep eight places and put string.Empty in the fourth, with a comment saying why it is there. The gap then gives the same answer as an out-of-range number, and no special branch is needed in the lookup.

For a caller holding a hit streak tier of 2, the present constants offer only AchievementHitStreak2 by name, so the caller has to translate 2 itself. With the lookup, GetAchievement(AchievementFamily.HitStreak, 2) passes the range check, since 2 lies within 1 to 3, reads entry 1 and returns "hit_streak_2". Asking for 4 in the same family fails the check and returns string.Empty.

For the bosses, number 5 reads entry 4 and returns "boss_5", and number 8 reads entry 7 and returns "boss_8". Number 4 is inside the range but lands on the blank entry, so it returns string.Empty. A string built by hand from 4 would have been "boss_4", which an achievement service would probably reject or ignore, leaving a fault that is hard to notice.

An empty result is better here than an exception. Asking for the tier after the last one is an ordinary thing for a counter to do, and a missed lookup should not break gameplay. It also leaves one convention for both lookups, as the comment on GetAchievement records. The cost is that a caller must test for an empty result before passing it on, and the comment says that too.

Callers that walk a whole family also need to know where to stop. I provide GetLastAchievementNumber and deliberately do not call it a count: for the bosses it returns 8 while only seven identifiers exist. A loop from 1 to that number that skips empty results visits every real identifier. For an enum value outside the declared families, the private helper yields an empty array, so the last number is 0 and every lookup gives string.Empty.

The change only adds to the class, apart from the header wording. The constants next to the new arrays keep their names and values, which matters because those strings probably have to match what is registered with the achievement service. The callers I know of read scene names, ArenaLives and the pseudo-random tables, and none of those are involved. I do not move any award code over to the lookup, since that belongs to the places that do the awarding.

A test should pin the first and last number of every family against the matching constant, which catches a family wired to the wrong array in the switch. It should also pin boss 3, 4 and 5 together, so that nobody closes the gap, and check that 0, a negative number and one past the end all return an empty string. Finally, it should confirm that the last number is 8 for the bosses, 7 for arcade and 2 for explorer, and 0 for a value cast from an undeclared integer.

@@ -1,8 +1,10 @@
 /*
  * Holds game-wide constants: scene names, character prefab paths, combat and spawn tuning, engine
  * limits, arena settings, achievement identifiers and stat preference keys. The only logic is
- * GetCharacterPrefab, which maps a PlayerCharacter to one of the player prefab paths declared
- * here. GameSession reads ArenaLives to seed its lives list.
+ * lookup: GetCharacterPrefab maps a PlayerCharacter to one of the player prefab paths declared
+ * here, and GetAchievement maps a family and a number to one of the achievement identifiers, with
+ * GetLastAchievementNumber telling where a family ends. GameSession reads ArenaLives to seed its
+ * lives list.
  */
 using UnityEngine;
 
@@ -232,6 +234,21 @@
     public const string AchievementBoss8 = "boss_8";
 
     /// <summary>
+    /// The entry at index n - 1 belongs to boss n. No identifier is declared for boss 4, so its
+    /// place holds string.Empty; leaving it out would move every later boss down by one.
+    /// </summary>
+    private static readonly string[] BossAchievements = new string[] {
+        AchievementBoss1,
+        AchievementBoss2,
+        AchievementBoss3,
+        string.Empty,
+        AchievementBoss5,
+        AchievementBoss6,
+        AchievementBoss7,
+        AchievementBoss8
+    };
+
+    /// <summary>
     /// Tiers of one achievement family are numbered from 1 upward under a shared prefix.
     /// </summary>
     public const string AchievementKillEnemies1 = "kill_enemies_1";
@@ -247,6 +264,23 @@
     public const string AchievementHitStreak1 = "hit_streak_1";
     public const string AchievementHitStreak2 = "hit_streak_2";
     public const string AchievementHitStreak3 = "hit_streak_3";
+
+    /// <summary>
+    /// Each family array lists its identifiers in order, so tier n sits at index n - 1. A new tier
+    /// has to be added to the array as well as declared above.
+    /// </summary>
+    private static readonly string[] KillEnemiesAchievements = new string[] {
+        AchievementKillEnemies1, AchievementKillEnemies2, AchievementKillEnemies3,
+        AchievementKillEnemies4, AchievementKillEnemies5
+    };
+
+    private static readonly string[] ArenaAchievements = new string[] {
+        AchievementArena1, AchievementArena2, AchievementArena3
+    };
+
+    private static readonly string[] HitStreakAchievements = new string[] {
+        AchievementHitStreak1, AchievementHitStreak2, AchievementHitStreak3
+    };
 
     public const string AchievementKnifeHit = "knife_hit";
     public const string AchievementDismemberHit = "dismember_hit";
@@ -269,6 +303,10 @@
     public const string AchievementExplorer1 = "explorer_1";
     public const string AchievementExplorer2 = "explorer_2";
 
+    private static readonly string[] ExplorerAchievements = new string[] {
+        AchievementExplorer1, AchievementExplorer2
+    };
+
     public const string AchievementGoldenAxe = "golden_axe";
 
     public const string AchievementGluttony = "gluttony";
@@ -279,6 +317,14 @@
     public const string AchievementImpaler1 = "impaler_1";
     public const string AchievementImpaler2 = "impaler_2";
     public const string AchievementImpaler3 = "impaler_3";
+
+    private static readonly string[] ExecutionerAchievements = new string[] {
+        AchievementExecutioner1, AchievementExecutioner2
+    };
+
+    private static readonly string[] ImpalerAchievements = new string[] {
+        AchievementImpaler1, AchievementImpaler2, AchievementImpaler3
+    };
 
     public const string AchievementMercy = "mercy";
 
@@ -290,6 +336,11 @@
     public const string AchievementArcade6 = "arcade_6";
     public const string AchievementArcade7 = "arcade_7";
 
+    private static readonly string[] ArcadeAchievements = new string[] {
+        AchievementArcade1, AchievementArcade2, AchievementArcade3, AchievementArcade4,
+        AchievementArcade5, AchievementArcade6, AchievementArcade7
+    };
+
     public const string AchievementWulver = "wulver";
 
     public const string AchievementAllDrones = "drones";
@@ -298,6 +349,10 @@
     public const string AchievementCounter2 = "counter_2";
     public const string AchievementCounter3 = "counter_3";
 
+    private static readonly string[] CounterAchievements = new string[] {
+        AchievementCounter1, AchievementCounter2, AchievementCounter3
+    };
+
     public const string AchievementBomberMan = "bomberman";
 
     public const string AchievementTreasure1 = "treasure_1";
@@ -305,6 +360,76 @@
 
     public const string AchievementHistory1 = "history_1";
     public const string AchievementHistory2 = "history_2";
+
+    private static readonly string[] TreasureAchievements = new string[] {
+        AchievementTreasure1, AchievementTreasure2
+    };
+
+    private static readonly string[] HistoryAchievements = new string[] {
+        AchievementHistory1, AchievementHistory2
+    };
+
+    /// <summary>
+    /// The achievement families whose identifiers end in a number. Single achievements without a
+    /// suffix belong to no family and are used by their constant.
+    /// </summary>
+    public enum AchievementFamily
+    {
+        Boss,
+        KillEnemies,
+        Arena,
+        HitStreak,
+        Explorer,
+        Executioner,
+        Impaler,
+        Arcade,
+        Counter,
+        Treasure,
+        History
+    }
+
+    /// <summary>
+    /// Maps a family and a number, counted from 1 as in the identifiers, to the identifier. A
+    /// number the family does not have, boss 4 included, returns string.Empty as GetCharacterPrefab
+    /// does, so a caller has to check for an empty result before using it.
+    /// </summary>
+    public static string GetAchievement(AchievementFamily family, int number)
+    {
+        string[] identifiers = GetAchievementIdentifiers(family);
+        if (number < 1 || number > identifiers.Length)
+        {
+            return string.Empty;
+        }
+        return identifiers[number - 1];
+    }
+
+    /// <summary>
+    /// The highest number in a family, or 0 for an unknown family. This is not a count: the bosses
+    /// run to 8 although only seven of them have an identifier.
+    /// </summary>
+    public static int GetLastAchievementNumber(AchievementFamily family)
+    {
+        return GetAchievementIdentifiers(family).Length;
+    }
+
+    private static string[] GetAchievementIdentifiers(AchievementFamily family)
+    {
+        switch (family)
+        {
+            case AchievementFamily.Boss: return BossAchievements;
+            case AchievementFamily.KillEnemies: return KillEnemiesAchievements;
+            case AchievementFamily.Arena: return ArenaAchievements;
+            case AchievementFamily.HitStreak: return HitStreakAchievements;
+            case AchievementFamily.Explorer: return ExplorerAchievements;
+            case AchievementFamily.Executioner: return ExecutionerAchievements;
+            case AchievementFamily.Impaler: return ImpalerAchievements;
+            case AchievementFamily.Arcade: return ArcadeAchievements;
+            case AchievementFamily.Counter: return CounterAchievements;
+            case AchievementFamily.Treasure: return TreasureAchievements;
+            case AchievementFamily.History: return HistoryAchievements;
+            default: return new string[0];
+        }
+    }
 #endregion
 #endregion
 
